The profile pop-up shows the player's user id next to the client version, but only as text. A player who needs to pass that id on, for example to support, has to read it and type it out by hand, which invites mistakes.

Let the player copy the id with one tap, and briefly confirm that it worked. The copied value must be exactly the id on screen, without the version. Rapid repeated taps should be ignored for a moment, as with the benefits button. The copy control and its confirmation are optional: a pop-up layout without them must keep working as it does now.

The last thing UpdateProfile does is fill View.ID with two tokens: the owner's user id as "0" and the client version as "1". That is the only use the mediator makes of the id. OnInit wires five buttons, for the rank container, login, benefits, character and back, and none of them touches the id. So the player can look at the id but cannot take it anywhere without retyping it.

An id is a poor thing to retype. It carries no meaning that would expose a slip, so one wrong digit probably names another account or none at all. The pop-up already holds the right string at the moment it fills the label, so the missing piece is small: a press that hands that string to the system clipboard. Unity offers this through GUIUtility.systemCopyBuffer, and UnityEngine is already imported here, so nothing new has to be brought in.

I want to copy what the label says, not what the model says at the time of the press. UpdateProfile runs on init and each time the pop-up is enabled, and I see nothing that reruns it while the pop-up simply stays open. The login button sits on this same screen, so the owner's id might change under an open pop-up; whether it really can depends on the login flow, and I would rather not rely on it. If the handler read Pool.Model.Owner.UserID again, the clipboard could then hold an id the player has never seen. I therefore keep the string in a field, shownUserId, fill token "0" from it, and copy the same field.

Take an owner with user id 48213 and a client version of 2.1.0. At present the label receives "48213" and "2.1.0", and no press changes the clipboard. With the new code the label receives the same two values, and a press on the copy button leaves "48213" on the clipboard. The version stays out of it, because a player pasting the id into a form wants the id alone, and a combined string would need trimming by hand.

The next choice is how to reach the button. The existing ones go through AttachButtonListener with a child name. I don't know from here what that helper does when the child is missing, and a layout that has no copy button yet must not break. A reference on the view is safer: CopyIdButton can be compared with null and, if it is assigned, gets its listener through onClick. The benefits and login buttons already have references on the view, so this fits how the class is laid out.

The confirmation works the same way. IdCopiedNotice is a plain GameObject, so the layout decides whether it is a text, an icon or a small panel, and this code needs no new localized string. SetIdCopiedNotice does the null check in one place, since three callers need it. A layout with the button but no notice still copies, and the player then sees only the button going inactive for a moment. A layout with neither behaves as it does today. The other side of this is that the control appears only once the pop-up's layout assigns the references, which is work outside this class.

Repeated taps need a short pause. Copying twice does no harm, but overlapping timers would: a second press half a second after the first would keep the notice up, and the first timer would then hide it too early. If the button is disabled for as long as the notice shows, only one timer can be running for it. BenefitsButtonPressed already has this pattern, disabling two buttons and enabling them again after 1 second through DelayedActions.WaitFor.

Rather than write that block a second time, I move it into PauseButtons, which takes the buttons and an optional action to run when they come back. The benefits handler passes null and its two buttons, so the event still fires first, the same two buttons go inactive, and both return after 1 second. One detail differs: the rank container's Button component is now looked up once and held for the pause, where the present code looks it up again at the end. For a component that stays on its object this gives the same result. The copy handler passes an action that hides the notice, so the notice and the inactive button end together unless the pop-up is enabled again during the pause.

Closing and reopening the pop-up is the edge case I care about most. A player may copy the id and leave within the second. The delayed action probably still runs and hides the notice, but a quick return could come before that and greet the player with a confirmation for something done on the previous visit. SetEnable therefore hides the notice when enabling, just before UpdateProfile. I keep this inside the val branch, so the comment saying that hiding the pop-up does no work remains true. OnInit hides the notice as well, in case the layout was saved with it active.

Callers notice nothing. The club screen opens this pop-up with ShowPopUp and the mediator type alone, and the sound manager registers its closing sound by the same type. The class name, the parameterless constructor and the signature of SetEnable all stay as they are, and the new view members are additions that existing layouts can leave empty.

Tests should pin the clipboard value first: after a press it equals the id given to the label, with no version attached, even if the owner's id changes between filling and pressing. Next come the pause, with the button inactive right after the press and active again after 1 second, and the notice visible for the same span. A view with both references empty should initialise and enable without an exception. The benefits press deserves a check too, since its timing code moves: one event, two inactive buttons, both active again afterwards.

One thing has to be tried on real devices, not reasoned out. Clipboard support through systemCopyBuffer has varied between Unity versions on mobile platforms, so the target platforms should be checked with the engine version the project uses before the layout offers the button. If one of them turns out not to support it, leaving CopyIdButton unassigned there keeps the pop-up as it is now.

@@ -3,7 +3,8 @@
  * buttons by child name and fills the view. UpdateProfile reads everything from Pool.Model.Owner,
  * and SetEnable reruns it each time the pop-up is enabled, so reopening shows current values.
  * Stats fields are filled only when Stats exists. The benefits and rank buttons disable themselves
- * briefly after a press.
+ * briefly after a press. An optional copy button puts the shown user id on the clipboard; it pauses
+ * the same way, and an optional notice confirms the copy during that pause.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public UnityEngine.UI.Text TotalPocketedText;
         public UnityEngine.UI.Text BestStrikeText;
         public LocalizableText ID;
+
+        // Both references may stay unassigned. Without the button the id can't be copied; without
+        // the notice the copy is not confirmed on screen.
+        [Header("Copy user id (optional)")]
+        public UnityEngine.UI.Button CopyIdButton;
+        public GameObject IdCopiedNotice;
     }
 }
 
@@ -62,6 +69,11 @@
     /// </summary>
     BadgeRankMediator badgeRankMediator;
 
+    /// <summary>
+    /// User id as last written to View.ID, so that a copy always matches what the player reads.
+    /// </summary>
+    string shownUserId;
+
     public ProfilePopUpMediator()
     {
     }
@@ -84,6 +96,13 @@
             {
                 Pool.Observer.FireEvent(new BackButtonPressedEvent());
             });
+
+            // Wired through the view reference, not by child name, because the button is optional.
+            if (View.CopyIdButton != null)
+            {
+                View.CopyIdButton.onClick.AddListener(CopyIdButtonPressed);
+            }
+            SetIdCopiedNotice(false);
 
             UpdateProfile();
     }
@@ -147,10 +166,12 @@
         // The login button is shown only when the current login is not through Facebook.
         View.LoginButton.gameObject.SetActive(!Pool.Service.Platform.LoginManager.IsFacebook);
 
+        shownUserId = Pool.Model.Owner.UserID.ToString();
+
         // Token "0" is the user id; token "1" is the client version.
         View.ID.SetLocalTokenValues(new Dictionary<string, string>
         {
-            { "0",  Pool.Model.Owner.UserID.ToString() },
+            { "0",  shownUserId },
             { "1",  ClientVersionInfo.Instance.Version }
         });
 
@@ -164,7 +185,11 @@
         base.SetEnable(val);
 
         if (val)
+        {
+            // Don't greet the player with a notice left over from the previous visit.
+            SetIdCopiedNotice(false);
             UpdateProfile();
+        }
     }
 
 
@@ -176,13 +201,49 @@
     {
         Pool.Observer.FireEvent(new BenefitsButtonPressedEvent());
 
-        View.BenefitsButton.interactable = false;
-        View.RankContainer.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        PauseButtons(null, View.BenefitsButton, View.RankContainer.gameObject.GetComponent<UnityEngine.UI.Button>());
+    }
+
+    /// <summary>
+    /// Puts the shown user id, without the client version, on the system clipboard. The notice is
+    /// visible for as long as the button is paused.
+    /// </summary>
+    void CopyIdButtonPressed()
+    {
+        GUIUtility.systemCopyBuffer = shownUserId;
+
+        SetIdCopiedNotice(true);
+        PauseButtons(delegate { SetIdCopiedNotice(false); }, View.CopyIdButton);
+    }
+
+    void SetIdCopiedNotice(bool visible)
+    {
+        if (View.IdCopiedNotice != null)
+        {
+            View.IdCopiedNotice.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Disables the given buttons for 1 second, then enables them again and runs onResumed,
+    /// which may be null.
+    /// </summary>
+    void PauseButtons(Action onResumed, params UnityEngine.UI.Button[] buttons)
+    {
+        foreach (UnityEngine.UI.Button button in buttons)
+        {
+            button.interactable = false;
+        }
 
         DelayedActions.WaitFor(1f, delegate
         {
-            View.BenefitsButton.interactable = true;
-            View.RankContainer.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            foreach (UnityEngine.UI.Button button in buttons)
+            {
+                button.interactable = true;
+            }
+
+            if (onResumed != null)
+                onResumed();
         });
     }
 
